A cleared level shows only the time of the run that just finished, and nothing is kept once the popup closes. Players have no record of their fastest time on a level, so replaying a level to beat a time has no point of reference.

The game should remember each level's fastest cleared time across sessions. The level-cleared popup should show that best time next to the current run's time and mark when the run has set a new best. Failed runs, and runs with no recorded time, must never count as a best.

Today `showLevelCleared` uses `tsTotalTime` for only two things. It sets the score and tyre bonus through the chain of `playerlevelTime` comparisons, and the popup shows the run's time by copying `dispTime.text` into `lblTime` as "Time - " plus the timer text. Scores and tyres are added to PlayerPrefs under "totalscore" and "totaltyres", but the time is thrown away. So whether a run was fast or slow, nothing is carried over to the next attempt on the same level.

The fix belongs in `showLevelCleared`, because that is the only point where a run is known to have finished successfully. `showLevelFailed` stops the stopwatch as well, and a time recorded there would be meaningless, so it stays untouched. I keep the best time per level in PlayerPrefs under its own new key. The key is built from the zero-based `levelselection.selectedLevel`, the same way the existing "level<n>time", "level<n>score" and "level<n>tyres" dictionary keys are built. That puts it next to them in naming without touching any existing stored key or the game dictionary. I declare the key pattern as a const beside `strTIME`, in the same upper-case style.

I store the time as whole milliseconds in an int, not as seconds. The display truncates to minutes and seconds, so a run of 83.4 s and one of 83.9 s would both read "01:23". Comparing in seconds would treat them as a tie, and that would hide a real improvement. An int of milliseconds covers far more than any lap could take, so overflow is no concern.

For the decision logic I use a small helper that takes the level and the run's TimeSpan and returns whether it saved a new best. A run whose milliseconds come out at zero or below is never saved. `tsTotalTime` is the stopwatch's elapsed time minus `totalTime`, and if the stopwatch never started it stays zero. A stored zero would then beat every real run forever. Because zero is never stored, a stored value of zero (the PlayerPrefs default) can safely mean "no best yet". Otherwise the run is saved when there is no best yet, or when it is strictly faster than the stored best. An equal time is not reported as a new best. A second helper reads the stored milliseconds back as a TimeSpan, with TimeSpan.Zero meaning there is none.

The popup should format the best time exactly as the timer formats the run, otherwise the two figures would look inconsistent. So I move the formatting into a `formatTime` helper that applies `strTIME` to a TimeSpan's Minutes and Seconds, and `Update` uses it for `dispTime.text`. The on-screen timer output stays identical, and the comment there about hours dropping out stays true. I do not reformat the run's time in the popup, though. It keeps reusing `dispTime.text`, because the existing comment promises that the popup matches what was on screen.

The popup's time label gains a second line, "Best - " plus the formatted best, followed by " New!" when this run set it. The other popup labels already use a newline between caption and value, so a two-line label fits their style better than a separate label. A separate label would also need a GameObject that the scene may not have, and `GameObject.Find` would then return null. If there is still no best after the save attempt, which only happens for a non-positive run time on a never-cleared level, the line shows "--:--" rather than a misleading "00:00". I record the best right after the scoring chain and before the PlayerPrefs totals are banked. The label, which comes later, then already sees the updated value.

Here is an example. Suppose level index 2 is cleared for the first time in 83,500 ms. Today the popup reads "Time - 01:23" and nothing is stored. With the change, "level2besttime" becomes 83500 and the label reads "Time - 01:23" then "Best - 01:23 New!". On a second clear in 90,200 ms, today's popup says "Time - 01:30". With the change, the stored value stays 83500 and the label reads "Time - 01:30" then "Best - 01:23", with no marker. A later run of 83,100 ms also shows "01:23" for both figures, but it is stored as the new best and marked "New!", which is correct in milliseconds.

Scoring is untouched. The comparisons against `playerlevelTime` still use truncated whole seconds and give the same score and tyres as before. Totals, the leaderboard report and the unlocking of the next level keep their order. The level-failed path, the scene-reload buttons and `setControls` do not change. Pause time is already excluded, because both pause paths stop the stopwatch, so the best time measures driving only.

The tests already set `tsTotalTime` directly and call `showLevelCleared`, so the behaviour is easy to pin down. One test should check that a first clear stores the milliseconds under the level's key. Another should check that a slower second clear leaves the stored value alone and a faster one replaces it. A third should check that a zero `tsTotalTime` stores nothing and the label shows "--:--". Since the lblTime text now has a second line, any test that compares it exactly has to expect the best-time line.

@@ -57,6 +57,11 @@
 	public System.TimeSpan tsTotalTime;
 	const string strTIME="{0:D2}:{1:D2}";
 	/// <summary>
+	/// PlayerPrefs key for a level's fastest cleared time in milliseconds; {0} is the zero-based
+	/// selectedLevel, like the "level<n>..." game dictionary keys.
+	/// </summary>
+	const string strBESTTIME="level{0}besttime";
+	/// <summary>
 	/// Offset in milliseconds subtracted from the stopwatch's elapsed time before it is shown.
 	/// </summary>
 	private double totalTime;
@@ -140,7 +145,7 @@
 		// Only the Minutes and Seconds parts are shown, so hours drop out. Example: 83,500 ms
 		// elapsed with an offset of 0 gives 1 minute 23 seconds, displayed as "01:23".
 		tsTotalTime = System.TimeSpan.FromMilliseconds(stopWatch.Elapsed.TotalMilliseconds-totalTime);
-		dispTime.text=string.Format(strTIME,tsTotalTime.Minutes,  tsTotalTime.Seconds);
+		dispTime.text=formatTime(tsTotalTime);
 		
 		if(isAccelerate)
 		{
@@ -494,6 +499,9 @@
 			 levelScore=(int)(tempScore*0.25f);
 			 levelTyres=0;
 		}		
+		// Keeps the run as the level's best time when it beats the saved one; scoring above still
+		// works in whole seconds.
+		bool isNewBest=saveBestTime(levelselection.selectedLevel,tsTotalTime);
 		// Banks both the tyres picked up in the run and the time bonus, then the level score; the
 		// new total score goes to the leaderboard only on Android.
 		PlayerPrefs.SetInt("totaltyres",PlayerPrefs.GetInt("totaltyres")+cntTyre+levelTyres);
@@ -516,8 +524,11 @@
 		GameObject.Find("popuplevelcleared/lblTotalScore").GetComponent<TextMesh>().text="Total Score\n"+PlayerPrefs.GetInt("totalscore");
 		GameObject.Find("popuplevelcleared/lblTyres").GetComponent<TextMesh>().text="Bonus Tyres\n"+levelTyres;
 		GameObject.Find("popuplevelcleared/lblTotalTyres").GetComponent<TextMesh>().text="Total Tyres\n"+PlayerPrefs.GetInt("totaltyres");
-		// Reuses the timer text as shown on screen, so the popup matches the displayed time.
-		GameObject.Find("popuplevelcleared/lblTime").GetComponent<TextMesh>().text="Time - "+dispTime.text;
+		// Reuses the timer text as shown on screen, so the popup matches the displayed time. The
+		// level's best time follows on a second line, marked when this run set it.
+		System.TimeSpan tsBest=getBestTime(levelselection.selectedLevel);
+		string strBest=tsBest>System.TimeSpan.Zero ? formatTime(tsBest) : "--:--";
+		GameObject.Find("popuplevelcleared/lblTime").GetComponent<TextMesh>().text="Time - "+dispTime.text+"\nBest - "+strBest+(isNewBest ? " New!" : "");
 		
 		iTween.ScaleTo(popupLevelCleared,iTween.Hash("y",1,"time",0.2f,"easetype",iTween.EaseType.linear,"ignoretimescale", true));
 		Time.timeScale=0;
@@ -654,4 +665,37 @@
 		}
 		tracks[track].SetActive(true);
 	}
+	
+	/// <summary>
+	/// Formats a time as minutes and seconds with strTIME; hours drop out.
+	/// </summary>
+	private string formatTime(System.TimeSpan time)
+	{
+		return string.Format(strTIME,time.Minutes,time.Seconds);
+	}
+	
+	/// <summary>
+	/// Returns the saved best time for a level, or TimeSpan.Zero when none has been saved.
+	/// </summary>
+	private System.TimeSpan getBestTime(int level)
+	{
+		return System.TimeSpan.FromMilliseconds(PlayerPrefs.GetInt(string.Format(strBESTTIME,level),0));
+	}
+	
+	/// <summary>
+	/// Saves the time as the level's best when it is positive and either no best is saved yet or
+	/// it is strictly faster; returns true when it was saved.
+	/// </summary>
+	private bool saveBestTime(int level,System.TimeSpan time)
+	{
+		int ms=(int)time.TotalMilliseconds;
+		if(ms<=0)
+			return false;
+		string key=string.Format(strBESTTIME,level);
+		int best=PlayerPrefs.GetInt(key,0);
+		if(best>0 && ms>=best)
+			return false;
+		PlayerPrefs.SetInt(key,ms);
+		return true;
+	}
 }
